An incremental read of the bin summary log always runs from the last sync date to the newest row, so a long backlog arrives in one result. Callers should be able to give an optional end date and catch up in adjoining windows. Full syncs and existing calls stay unchanged.

GetBinSummaryLogs has only a lower limit on its incremental path: UpdatedDate > @LastSyncDate. Whatever has accumulated since that moment comes back in a single result, and the caller has no way to ask for less. A log table probably gains rows steadily, so an edge site that has been offline for a while would feel this most. The open end also means the window stops wherever the table happens to be when the query runs, which leaves the caller no exact date to continue from.

I want an optional upper limit, passed as a nullable date after FullSync. The remote controller calls this method with lastSyncDate and fullSync, and that call still compiles and, with no end date, runs the same SQL text. A row limit would be the other way to cut the result, but it could split rows sharing one UpdatedDate, and the strict greater-than would then skip the remainder on the next call. A date limit has no such problem as long as it is inclusive, because the next lower limit excludes exactly what the previous window included.

Take rows updated at 11:00, 12:00 and 13:30 with LastSyncDate at 10:00. Today all three come back. With an end of 12:00, the first two come back, and a second call starting from 12:00 returns only the 13:30 row. Without an end date the result is still all three. An end at or before LastSyncDate simply matches nothing.

The limit belongs only on the incremental branch, since a full sync is meant to ignore dates; the summary has to say so. It should also say that the end date must already have passed, because a row stamped inside a window after that window was read would be missed. The value goes through Dapper as a parameter, like LastSyncDate. A test should pin down the row exactly on the boundary appearing in one window only, the unchanged result without an end date, and a full sync ignoring it.

@@ -279,8 +279,13 @@
         }
         /// <summary>
         /// Reads a_bin_summary_log with the same full or UpdatedDate-filtered choice as GetActions.
-        /// </summary>
-        public static async Task<IEnumerable<j_bin_summary_log>> GetBinSummaryLogs(DateTime LastSyncDate, Boolean FullSync = false)
+        /// An incremental read can also be given an end: with UntilDate set, only rows updated
+        /// after LastSyncDate and no later than UntilDate are returned, so a long backlog can be
+        /// read in windows by passing each UntilDate as the next LastSyncDate. UntilDate should
+        /// already have passed, or rows stamped inside the window after the read are missed.
+        /// FullSync ignores both dates.
+        /// </summary>
+        public static async Task<IEnumerable<j_bin_summary_log>> GetBinSummaryLogs(DateTime LastSyncDate, Boolean FullSync = false, DateTime? UntilDate = null)
         {
             IEnumerable<j_bin_summary_log> result = new List<j_bin_summary_log>();
             using (var conn = new CyrivelDataEntities().Database.Connection)
@@ -292,7 +297,13 @@
                 else
                 {
                     string sql = "select * from a_bin_summary_log where 1 and UpdatedDate > @LastSyncDate";
-                    result = await conn.QueryAsync<j_bin_summary_log>(sql, new { LastSyncDate = LastSyncDate });
+                    if (UntilDate.HasValue)
+                    {
+                        // Inclusive, because the next window starts strictly after this date; a
+                        // row exactly on the boundary is then returned once, not twice or never.
+                        sql += " and UpdatedDate <= @UntilDate";
+                    }
+                    result = await conn.QueryAsync<j_bin_summary_log>(sql, new { LastSyncDate = LastSyncDate, UntilDate = UntilDate });
                 }
             }
             return result;
